The setters on the ventilation device wrapper write to the native object by key name and return without any sign of whether the write landed. If a key reaches no field, or the native side keeps an old value, the caller carries on with a device that silently lacks its class, self height or other data. A setter whose field does not read back as the value just passed should fail with an InvalidOperationException. The message should name the field, the value, and what the field holds instead. Writes that land must behave as they do now.

Each of the six setters consists of one call, Gfc2Native.set with m_pEntity, a key string and the int. Nothing looks at the outcome. The comment above setClass says that the key string on its own selects the native field, so the link between a setter and its field is plain text that the compiler cannot check. If that text and the native field name ever disagree, nothing in this class notices.

The read side does not depend on those strings. The getters and has-checks have functions of their own in Module1, so they are a separate route to the same field. That makes them a good witness: if the keyed write went nowhere, or went to another field, the getter for the intended field will usually show it. I want each setter to ask its own getter after the write and to complain when the answer differs from the value it was given.

Take setSelfHeight(2800) on a device where the write is lost and the field stays unset, with the getter giving 0. Today the method returns normally and the loss only surfaces later, perhaps in an exported file. With the check, 0 is compared with 2800 and the caller gets: Ventilation device field "SelfHeight" did not take the value 2800: the field is not set after the write. If instead setClass(7) leaves an earlier 3 in place, today's code is equally silent, while the new message ends with: the field reads 3 after the write. The two wordings point to different faults, which is why I pass the has-check result along as well as the number.

I considered letting the has-check decide success on its own. It would miss the second case, because a field with a stale value is still set. I also considered demanding both, presence and equality. That is stricter, but it assumes that the native side marks a field as set even when it is given its default value, and I have not confirmed that. If it does not, an ordinary setter call with 0 would begin to throw for callers who do nothing wrong. So equality decides, and presence only shapes the text.

That choice leaves a known gap. Writing 0 to an unset field whose getter already gives 0 passes the check even if the write was lost. I accept this, since the getter then still returns what the caller asked for, and a false alarm on a legitimate value would be worse than a missed one.

Looking at a result from Gfc2Native.set itself would be the other natural route, but these lines use it purely as a statement and I have no grounds for assuming it reports anything. Reading back needs only members this class already has. InvalidOperationException suits the case, because the argument is not at fault: any int is allowed, and it is the native object that failed to take it. It needs the System namespace imported. The comparison and the wording belong in one private helper, so the six messages cannot drift apart, and each setter supplies its key, value, has-check and getter.

For a write that lands, the setter still returns nothing and the field holds what it held before. The cost is two extra native reads per write, which is probably negligible beside the keyed lookup. When the check fails I do not try to restore an earlier value: a second keyed write would go through the very route that has just proved unreliable. The file header and the comments on the setters should mention the read-back, since a throwing setter is something a caller has to know about.

A test should write a distinct non-zero value to each of the six fields and read it back, which also catches a setter paired with the wrong getter. It should include 0 and a negative number, to pin down that neither is refused. The failure path is harder to reach with a sound native library; if the native calls can be substituted, one case with an unset field and one with a stale value would cover both wordings.

@@ -4,7 +4,10 @@
  * fields read as an int, as a one-byte has-check and as a non-owning NGfc2String made fresh on
  * each call; self height reads only as an int with a has-check. All setters take an int, and the
  * parameterless constructor passes true as owner for the pointer from Gfc2Native.create.
+ * After each write the setter reads the field back and throws InvalidOperationException when the
+ * field does not hold the value that was passed in.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2VentilationDevice : NGfc2Entity
@@ -99,39 +102,66 @@
 
   /// <summary>
   /// The setters are ordered alphabetically by key rather than in getter order. Each key string,
-  /// such as "Class", on its own selects the native field that is written.
+  /// such as "Class", on its own selects the native field that is written. The getter of the same
+  /// field is then used to confirm that the value arrived; see checkStored.
   /// </summary>
   public unsafe void setClass(int value)
   {
 		Gfc2Native.set(m_pEntity, "Class", value);
+		checkStored("Class", value, hasClass(), getClass());
   }
 
   public unsafe void setDescription(int value)
   {
 		Gfc2Native.set(m_pEntity, "Description", value);
+		checkStored("Description", value, hasDescription(), getDescription());
   }
 
   public unsafe void setDevElev(int value)
   {
 		Gfc2Native.set(m_pEntity, "DevElev", value);
+		checkStored("DevElev", value, hasDevElev(), getDevElev());
   }
 
   /// <summary>
   /// Writes an int under "SelfHeight", the same type that getSelfHeight returns, so a value read
-  /// can be passed straight back.
+  /// can be passed straight back. The check after the write relies on the same match.
   /// </summary>
   public unsafe void setSelfHeight(int value)
   {
 		Gfc2Native.set(m_pEntity, "SelfHeight", value);
+		checkStored("SelfHeight", value, hasSelfHeight(), getSelfHeight());
   }
 
   public unsafe void setStander(int value)
   {
 		Gfc2Native.set(m_pEntity, "Stander", value);
+		checkStored("Stander", value, hasStander(), getStander());
   }
 
   public unsafe void setSystemType(int value)
   {
 		Gfc2Native.set(m_pEntity, "SystemType", value);
+		checkStored("SystemType", value, hasSystemType(), getSystemType());
+  }
+
+  /// <summary>
+  /// Compares what the getter reads after a write with the value that was passed in. The setters
+  /// find their field by key, while the getters have Module1 functions of their own, so a key that
+  /// reaches no field, or the wrong one, shows up here as a difference. Only the value decides;
+  /// isSet just makes the message more exact.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The field does not read back as value.</exception>
+  private static void checkStored(string key, int value, bool isSet, int stored)
+  {
+		if (stored == value)
+		{
+			return;
+		}
+		string found = isSet
+			? "the field reads " + stored
+			: "the field is not set";
+		throw new InvalidOperationException("Ventilation device field \"" + key
+			+ "\" did not take the value " + value + ": " + found + " after the write.");
   }
 }
